An action's `IsContinuingGame` and `IsFromSavedGame` flags can never become true. Their setters are private, and the class only ever assigns `false`. The documentation says the first should be set when an action comes from the journal, and `ShouldNotifyView` relies on it to keep replayed visuals quiet. As things stand, that suppression can never happen. Code that replays the journal needs a supported way to mark an action as replayed or restored from a save, and sub-actions spawned while replaying such an action should carry the same mark. Nothing should change for actions that are never marked.

Both `IsContinuingGame` and `IsFromSavedGame` are auto-properties with private setters. The constructor sets both to false, and no other place in the class assigns them. The doc comment on `IsContinuingGame` tells callers to "set this to true when processing an action that came from the journal", but code outside the class has no way to do that. `ShouldNotifyView` checks `IsContinuingGame` and returns false when it is set, so today that branch is dead and every action notifies the view. The game controller asks `action.ShouldNotifyView()` before announcing an action, so this is where replay suppression ought to take effect. It cannot, because the flag never changes.

I want to add two public mutators, one per flag. The class already has this pattern in `SetIsFinished(bool)`, `SetSuccessful(bool)` and `SetJournalIndex(int)`, so the new methods fit in naturally. I could make the setters public instead, but that would break the house style: every other piece of mutable state goes through a `Set...` method. It would also leave no obvious place for the propagation logic I need.

Propagation is the important part. One replayed action usually spawns sub-actions of its own, such as damage, destruction or movement. If only the top-level action carries the mark, those children would still notify the view and replay their visuals, which makes the mark mostly pointless. So the mark has to flow down the action tree in two situations: onto sub-actions that already exist when the mark is set, and onto sub-actions that attach afterwards.

For sub-actions that already exist, `AddSubAction` helps. It pushes each new sub-action up to every ancestor, so `_subActions` on any action already holds all of its descendants, not only its direct children. The setter can therefore loop over `_subActions` once and assign the flag on each entry, with no recursion. The loop only writes a property and never changes the list, so the warning on `SubActions` about changing the list during enumeration does not apply. Because the property setter is private to `GameAction` and not to a particular instance, the setter can assign `subAction.IsContinuingGame` directly.

For sub-actions added later, I have two candidate places: the constructor, which could read the flags from `FindTypeInSourceChain<GameAction>()`, or `AddSubAction` itself. I prefer `AddSubAction`. The constructor already routes every new action through each parent's `AddSubAction`, so inheritance placed there covers construction. It also covers any caller that attaches a sub-action by calling `AddSubAction` directly on an action outside its source chain. The constructor sets both flags to false before it calls `parent.AddSubAction(this)`, so the inherited true value is written after the default and is not overwritten. `JournalIndex = null` runs afterwards and does not touch the flags.

In `AddSubAction` the inheritance only ever sets flags to true. A parent that is not marked never clears a mark the child already has. A child reached through several ancestors might get its mark from any of them, and a later, unmarked ancestor must not undo that. The explicit setter behaves differently: it applies whatever value it is given, true or false, to itself and to all recorded descendants. Clearing a mark on a subtree is a deliberate act by the caller, so it should be symmetric with setting it.

The inheritance check runs whether or not the `Contains` test lets the action into the list. An action that arrives a second time, once from its own construction and once through a child, still ends up with the flag, and setting a bool to true twice does no harm.

I am keeping the two flags independent. An action restored from a saved game is probably also being replayed, but combining the two would mean guessing at the journal code's intentions. Callers can set both flags if they need both.

I am also not changing `SetJournalIndex` to mark the action as continuing. The controller calls `action.SetJournalIndex(journalIndex)` in its normal flow. If that call also set `IsContinuingGame`, `ShouldNotifyView` would start returning false in places that notify today, and that is a behaviour change the task does not ask for. Instead I will extend its comment so that anyone reading it finds the new setter. I will also correct the doc comments on the two properties, which currently describe something callers cannot do, and add a line to the constructor comment about where the flags come from.

Here is an example. A card action is marked with `SetIsContinuingGame(true)`, and it then constructs a damage action with itself as the source. Today neither the card action's flag nor the damage action's flag can be true, so `ShouldNotifyView()` returns true for both. After the change the card action's flag is true. The damage action's constructor first sets its own flag to false and then calls the card action's `AddSubAction`, which copies the true value across, so `ShouldNotifyView()` returns false for both. A second example: an unmarked action that builds the same child gives false for both flags under the old and new code, so ordinary play is unaffected.

Tests should pin down three things. A marked parent's existing sub-actions and later-constructed sub-actions both report the flag. Calling the setter with false clears the flag across the recorded subtree. An unmarked action adding a sub-action leaves a marked sub-action still marked. It is also worth asserting that `ShouldNotifyView` flips for marked actions and that `Identifier` and `IsSuccessful` are untouched. Neither method reads the new flags.

@@ -29,7 +29,8 @@
         public bool IsFinished { get; private set; }
 
         /// <summary>
-        /// Set this to true when processing an action that came from the journal.
+        /// True when processing an action that came from the journal. Set it with SetIsContinuingGame;
+        /// sub-actions attached to a continuing action inherit the mark.
         /// </summary>
         public bool IsContinuingGame { get; private set; }
 
@@ -38,6 +39,10 @@
         /// </summary>
         public bool IsSuccessful { get; private set; }
 
+        /// <summary>
+        /// True when this action is being restored from a saved game. Set it with SetIsFromSavedGame;
+        /// sub-actions attached to such an action inherit the mark.
+        /// </summary>
         public bool IsFromSavedGame{ get; private set;}
 
         public virtual bool IsRuleAction { get { return false; } }
@@ -105,6 +110,8 @@
         public GameAction(GameController gameController, IEnumerable<BaseController> sources) : base(gameController, sources)
         {
             // Actions start as successful; only an explicit SetSuccessful(false) marks failure.
+            // The replay flags start false here, but a marked parent sets them again when this action
+            // is added to its SubActions below.
             IsContinuingGame = false;
             IsSuccessful = true;
             IsFromSavedGame = false;
@@ -235,6 +242,39 @@
         public void SetIsFinished(bool finished)
         {
             IsFinished = finished;
+        }
+
+        /// <summary>
+        /// Marks this action as being replayed from the journal, or clears that mark. The same value is
+        /// applied to every sub-action already recorded, so a replayed action tree stays consistent.
+        /// Sub-actions attached later pick the mark up when it is set.
+        /// </summary>
+        /// <param name="continuingGame">Whether this action came from the journal.</param>
+        public void SetIsContinuingGame(bool continuingGame)
+        {
+            IsContinuingGame = continuingGame;
+
+            // _subActions already holds every descendant, so no recursion is needed.
+            foreach (GameAction subAction in _subActions)
+            {
+                subAction.IsContinuingGame = continuingGame;
+            }
+        }
+
+        /// <summary>
+        /// Marks this action as being restored from a saved game, or clears that mark. The same value is
+        /// applied to every sub-action already recorded. Sub-actions attached later pick the mark up
+        /// when it is set.
+        /// </summary>
+        /// <param name="fromSavedGame">Whether this action is restored from a saved game.</param>
+        public void SetIsFromSavedGame(bool fromSavedGame)
+        {
+            IsFromSavedGame = fromSavedGame;
+
+            foreach (GameAction subAction in _subActions)
+            {
+                subAction.IsFromSavedGame = fromSavedGame;
+            }
         }
 
         public void AddSubAction(GameAction gameAction)
@@ -251,6 +291,17 @@
             {
                 _subActions.Add(gameAction);
             }
+
+            // Sub-actions inherit the replay marks. A parent without a mark never clears one the
+            // sub-action already has from another ancestor.
+            if (IsContinuingGame)
+            {
+                gameAction.IsContinuingGame = true;
+            }
+            if (IsFromSavedGame)
+            {
+                gameAction.IsFromSavedGame = true;
+            }
         }
 
         public bool HasSubActions(Func<GameAction, bool> subActionCriteria = null)
@@ -292,7 +343,7 @@
         public void SetJournalIndex(int journalIndex)
         {
             // This should only be set while the journal is replaying; the identifier changes once
-            // it is set.
+            // it is set. It does not mark the action as continuing; use SetIsContinuingGame for that.
             JournalIndex = journalIndex;
         }
 
